The bundled release notes have no way to tell users about problems that are still present in the installed build. A summary can list new features, fixes, removed items, next plans and chapters, but anything else is silently ignored, so authors have no place to admit a known issue. The release summary should read an optional list of known issues from the summary object, cleaned and capped like the other lists, with a standard heading for it. An issue that the same notes also list as fixed should not appear, and unavailable summaries should carry none.

Today `FromBundled` reads exactly four lists from the summary object: `newFeatures`, `fixes`, `removed` and `nextPlans`, plus chapters through `ReadChapters`. Each list goes through `ReadList`, which skips non-strings, runs every entry through `Clean`, and stops after 30 kept entries. Apart from `displayVersion`, any other property on the summary is never looked at. If the notes contain a `knownIssues` array, it is dropped without a trace and the user never learns that the build still has a problem.

The announcement window probably renders whatever the summary exposes. The program pairs each list with a heading constant on `ReleaseSummary`: `FeaturesHeading`, `FixesHeading`, `RemovedHeading`, `PlansHeading`. So the natural shape is a fifth heading constant and a fifth list, both available on the record for the window to use.

I do not want to add a tenth positional parameter to the record. `Chapters` already shows the file's own way of extending it without disturbing the primary constructor: an init-only property defaulting to an empty array and set in the object initializer inside `FromBundled`. A `KnownIssues` property built the same way keeps every existing construction valid. That includes the local `Missing` helper, which then gives unavailable summaries an empty known-issue list for free. That is what I want: if the notes cannot be trusted for this version, their admitted problems should not be shown either.

The property should only be filled when a summary object is present. Without a summary, the current comment says top-level `highlights` become the new features and the other lists stay empty. Known issues follow that rule, so the comment stays true as written. I considered also reading a top-level `knownIssues` for summary-less documents. I decided against it because the fallback path is deliberately minimal, and mixing the two shapes would make the document format harder to describe.

The one thing this list needs beyond a plain `ReadList` call is consistency with `fixes`. Notes are edited by hand. An entry moved into "fixed" but left in "known issues" would tell users the same bug is both fixed and still present. When the two disagree, I let the fix win and drop the known issue. Both lists pass through the same `Clean`, so the strings are already trimmed and capped at the same length. I compare with `StringComparer.OrdinalIgnoreCase` so that a difference in capitalisation does not keep the contradiction alive. A small private helper next to `ReadChapters` and `ReadList` holds this rule. It builds a `HashSet<string>` of the fixes and filters what `ReadList` returns. `System.Collections.Generic` and `System.Linq` are already imported, so no new imports are needed.

I leave deduplication within the known-issue list itself alone. `ReadList` does not deduplicate any other list, and doing it only here would be an odd inconsistency. The 30-entry cap is applied by `ReadList` before the filter, so the result can only shrink. It never exceeds 30 entries, and each entry is at most 1200 characters.

Here is an example. Take a summary with `"fixes": ["Crash on start"]` and `"knownIssues": ["crash on start", "Slow OCR on large screenshots"]`. Today the summary's lists are unaffected and the known issues vanish entirely. With the change, `Fixes` is still `["Crash on start"]`, and `KnownIssues` is `["Slow OCR on large screenshots"]`; the first entry is dropped because it matches a fix when case is ignored. A second example: a document whose `error` is a non-empty string still returns through `Missing`, so `KnownIssues` is empty and `NextPlans` is still the single `NoPlans` entry, exactly as before.

Nothing else a caller sees changes. `Header`, `CurrentBuild`, `DisplayVersion` and the four existing lists are computed exactly as now. `ReleaseVersion` and `ReleaseInfo` are untouched. The file's opening comment lists the readers that the summary passes through, so it needs to mention the new helper as well. The new property's doc comment states both the summary-only rule and the dropping of entries that appear among the fixes.

A test should pin down a few cases. A summary with `knownIssues` yields those entries cleaned in order. An entry equal to a fix, ignoring case, is omitted. Entries rejected by `Clean` are skipped, for example whitespace only or containing a control character other than tab or line breaks. A document without a summary object, and any unavailable summary, yield an empty `KnownIssues`. A non-array `knownIssues` also yields an empty list, since `ReadList` already handles that.

Showing the list in the announcement window with `KnownIssuesHeading` is the obvious next step there. It probably fits beside the existing section calls, but it belongs to that window and is not needed for the summary to carry the data.

@@ -2,7 +2,7 @@
  * Converts release versions to hundredths and display text, derives the installed version and
  * release name from assembly metadata, and builds release notes from bundled JSON. FromBundled
  * checks the document's shape, error and version, then reads an optional summary object through
- * ReadList, ReadChapters and ReadText. Every string passes through Clean, which trims it, rejects
+ * ReadList, ReadChapters, ReadKnownIssues and ReadText. Every string passes through Clean, which trims it, rejects
  * control characters and caps its length. Whenever the notes are unusable, the installed version
  * and name are kept and a summary marked unavailable carries the reason.
  */
@@ -134,11 +134,19 @@
         internal const string FixesHeading = "Here is what we fixed";
         internal const string RemovedHeading = "Here is what we removed";
         internal const string PlansHeading = "Here is our plan for the next update";
+        internal const string KnownIssuesHeading = "Here is what we are still working on";
 
         /// <summary>
         /// Stays empty unless the bundled summary object supplies chapters.
         /// </summary>
         public ReleaseChapter[] Chapters { get; init; } = Array.Empty<ReleaseChapter>();
+
+        /// <summary>
+        /// Problems the notes admit are still present in this build. Stays empty unless the
+        /// bundled summary object lists them; entries that also appear among the fixes are left
+        /// out, and unavailable summaries never carry any.
+        /// </summary>
+        public string[] KnownIssues { get; init; } = Array.Empty<string>();
 
         public string Header => "The " + DisplayVersion + " Update is Here!";
 
@@ -189,6 +197,7 @@
             string[] fixes = hasSummary ? ReadList(summary, "fixes") : Array.Empty<string>();
             string[] removed = hasSummary ? ReadList(summary, "removed") : Array.Empty<string>();
             string[] plans = hasSummary ? ReadList(summary, "nextPlans") : Array.Empty<string>();
+            string[] issues = hasSummary ? ReadKnownIssues(summary, fixes) : Array.Empty<string>();
             return new ReleaseSummary(
                 installedVersion,
                 installedName,
@@ -199,7 +208,10 @@
                 plans.Length == 0 ? new[] { NoPlans } : plans,
                 true,
                 null)
-            { Chapters = hasSummary ? ReadChapters(summary) : Array.Empty<ReleaseChapter>() };
+            {
+                Chapters = hasSummary ? ReadChapters(summary) : Array.Empty<ReleaseChapter>(),
+                KnownIssues = issues,
+            };
         }
 
         /// <summary>
@@ -283,6 +295,18 @@
         }
 
         /// <summary>
+        /// Reads the summary's known issues like any other list, then drops every entry that the
+        /// same notes also list as fixed, ignoring case, since the fix is the later statement.
+        /// </summary>
+        private static string[] ReadKnownIssues(JsonElement element, string[] fixes)
+        {
+            var fixedEntries = new HashSet<string>(fixes, StringComparer.OrdinalIgnoreCase);
+            return ReadList(element, "knownIssues")
+                .Where(issue => !fixedEntries.Contains(issue))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns at most 30 cleaned strings of up to 1200 characters; non-strings and values
         /// Clean rejects are skipped without counting.
         /// </summary>
